The CSV export can write data under the wrong headings. The heading line leaves out certain columns by name, while the data lines leave out fixed positions, so any table whose columns are arranged differently comes out shifted or with cells missing. Headings and data should always cover the same columns, with Remarks, RcvNum, OnlineTime and OnlineStatus left out by name wherever they stand. Lines should no longer end in a stray comma when the last column is left out. A comma or line break inside a heading or value should become a space, so that each record stays on one line.

The export makes the same decision twice, in two different ways. The heading loop skips a column when its text is Remarks, RcvNum, OnlineTime or OnlineStatus. The data loop never looks at a name: its two switch statements skip positions 2, 4, 6 and 9. The result is right only when the columns at those positions are exactly the ones with the four names, and nothing in these lines checks that they are.

A small table shows the failure. Take the columns Id, Name and Address, and a row holding 1, Pump and Hall. None of the names is on the skip list, so the heading line is Id,Name,Address. The data loop writes a tab and 1, a comma, a tab and Pump, another comma, and then skips position 2. The address is lost although its heading is there, and a reader of the file sees an empty field rather than an error.

The opposite case is just as wrong. With the columns Name and Remarks and a row holding A and ok, the heading line is Name followed by a comma, because the comma depends on the index in the full table and Name is not at the last index. The data line holds both A and ok, because position 1 is not among the skipped ones. The remark is exported with no heading above it, even though the heading loop clearly means to leave that column out.

The cause is that there is no single answer to which columns are exported. I want that answer worked out once, before anything is written, and then used by both loops. The four names become one static array, a small helper walks the table and collects the columns whose text is not in that array, and both loops run over the resulting list. The order stays that of the table, since the helper adds columns as it meets them.

I choose names over positions because the names state the intent. A position says nothing about why a column is dropped, and it goes wrong silently as soon as somebody inserts or moves a column. The other route the code suggests, making the heading loop skip 2, 4, 6 and 9 as well, would line the two up, but it would still drop Address in the example above and still export Remarks whenever it stands elsewhere. The match remains exact and case-sensitive, as the present == comparisons are.

Keeping coloumnCount but letting it count only the exported columns settles the separators too. Both loops already write a comma when i is less than coloumnCount - 1, and that test is correct once i runs over cells that are really written. Today, if the last column of the table is skipped, the cell before it is followed by a comma with nothing after it. That reads as one more, empty column, so I drop it on purpose.

The two examples then come out properly. For Id, Name and Address the data line becomes tab and 1, tab and Pump, tab and Hall, with commas between them, under the unchanged heading line. For Name and Remarks the heading line is just Name and the data line is just a tab and A. The remark disappears, which is what the skip list asks for.

Alignment can also break inside a single cell. Values already have their commas turned into spaces, but a line break passes through untouched, so a value made of A, a carriage return and line feed, and B ends its record halfway and pushes the rest onto another line. Column names get no treatment at all, so a comma in one adds a heading that matches no data. I put both texts through one helper that turns commas and line breaks into spaces. The pair \r\n is replaced first so that it gives one space, not two, and the value above becomes a tab followed by A B.

I consider proper CSV quoting instead, where such values would be wrapped in quotes and kept intact. That changes the look of every affected cell and sits awkwardly with the leading tab that non-null values carry. Replacing with a space follows the convention that already holds for commas, so I extend it and leave the tab and the two double quotes for DBNull as they are. Double quotes inside a value also pass through as before.

The node form calls TableToCsv with publicFun.dtNodeListInfo, a file name and a save path ending in a backslash, and the signature it relies on does not move. Its table probably has the four names at positions 2, 4, 6 and 9, which would explain the switch statements, but that still has to be checked. If it does, its values stay under the same headings, and the only differences are the missing trailing comma when a skipped column is last and the spaces in place of line breaks and of commas in headings. If its columns at those positions are not exactly the ones with the four names, its exports are misaligned today and become correct.

Some details need care. The heading is taken from the column's ToString, as now, and the skip test uses the same text, so a column is judged by exactly what would be printed. Reading a cell through row[column] gives the same value as reading it by index, and the DBNull check keeps its place ahead of the conversion to text. The comment at the top of the file describes the split between names and positions, which stops being true, so it has to change with the code.

A test should pin down the field count above all: for any table, every data line has as many fields as the heading line. Useful cases are the four skipped names at 2, 4, 6 and 9, the same names in other places including first and last, a table with none of them, and a table short enough that position 2 is its last column. Further cases should hold a comma, a lone \n and a \r\n in a value, a comma in a column name, and a DBNull cell, which must still appear as two double quotes.

@@ -1,9 +1,10 @@
 /*
  * Writes a DataTable to a UTF-8 CSV file whose path is built from the directory and file name. It
- * writes a header row first and then one line per DataRow. Header cells are skipped by column
- * name, while data cells are skipped by column position.
+ * writes a header row first and then one line per DataRow. Both are built from the same list of
+ * columns, which leaves out certain columns by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class ExportDGVToCSV
     {
+        //不导出的列（按列名匹配，列标题和数据行共用）
+        private static readonly string[] excludedColumns = { "Remarks", "RcvNum", "OnlineTime", "OnlineStatus" };
+
         /// <summary>
         /// 导出csv，将DataTable中的数据导入到CSV中
         /// </summary>
@@ -51,19 +55,16 @@
                 // Encoding.UTF8 also makes the writer emit a byte-order mark at the start of the
                 // file.
                 StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);//使用UTF-8编码避免中文乱码
-                int coloumnCount = dt.Columns.Count;
+                // Only exported columns are counted here. The header and the data rows walk the
+                // same list, so every value stands under its own heading.
+                List<DataColumn> exportColumns = GetExportColumns(dt);
+                int coloumnCount = exportColumns.Count;
 
                 //列标题
                 for (int i = 0; i < coloumnCount; i++)
                 {
-                    //不导出某些列
-                    if ((dt.Columns[i].ToString() == "Remarks") || (dt.Columns[i].ToString() == "RcvNum") || (dt.Columns[i].ToString() == "OnlineTime") || (dt.Columns[i].ToString() == "OnlineStatus"))
-                    {
-                        continue;
-                    }
-                    sw.Write(dt.Columns[i]);
-                    // The separator depends on the column index, not on how many columns were
-                    // written. A comma follows every column except the one with the last index.
+                    sw.Write(CleanText(exportColumns[i].ToString()));
+                    // A comma follows every exported column except the last one.
                     if (i < coloumnCount - 1)
                     {
                         sw.Write(",");
@@ -75,27 +76,11 @@
                 {
                     for (int i = 0; i < coloumnCount; i++)
                     {
-                        // Data cells at positions 2, 4, 6 and 9 are left out whatever their column
-                        // names are.
-                        switch (i)
-                        {
-                            case 2:
-                                continue;
-                            case 6:
-                                continue;
-                            case 9:
-                                continue;
-                        }
-                        switch (i)
-                        {
-                            case 4:
-                                continue;
-                        }
-                        // A non-null value gets a leading tab, and its commas become spaces so it
-                        // cannot split into extra fields. A DBNull value is written as two double
-                        // quotes.
-                        if (!Convert.IsDBNull(row[i]))//当i列的值不空时赋值
-                            sw.Write("\t" + row[i].ToString().Replace(",", " "));
+                        DataColumn column = exportColumns[i];
+                        // A non-null value gets a leading tab. A DBNull value is written as two
+                        // double quotes.
+                        if (!Convert.IsDBNull(row[column]))//当该列的值不空时赋值
+                            sw.Write("\t" + CleanText(row[column].ToString()));
                         else//否则赋空值
                             sw.Write("\"\"");
                         if (i < coloumnCount - 1)
@@ -115,6 +100,36 @@
 
         }
 
+        /// <summary>
+        /// 取得需要导出的列，顺序与数据源一致
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <returns>需要导出的列</returns>
+        private static List<DataColumn> GetExportColumns(DataTable dt)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                //不导出某些列
+                if (Array.IndexOf(excludedColumns, column.ToString()) < 0)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 将文本中的逗号和换行替换为空格，避免一个单元格被拆成多列或多行
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <returns>可写入CSV的文本</returns>
+        private static string CleanText(string text)
+        {
+            // "\r\n" goes first so that it becomes one space instead of two.
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(",", " ");
+        }
+
 
     }
 }
